A jump mark without text of its own is printed under its internal name, so a score shows "DsAlCoda" or "ToCoda" where a player expects "D.S. al Coda" or "To Coda". Give these marks their customary wording, leaving a mark's own text as it is.

The reverse is missing too: staff text that says "D.C. al Fine" is only words, and nothing in the span model can tell that it names a jump. Make that recognisable despite differences in dots, spacing and capitals, without mistaking section headings for jumps, and make it as easy to place a jump on a part as a heading.

The visible fault sits in JumpSpan.DisplayText. It returns Text when there is one and otherwise JumpType.ToString(), which is the C# member name. For a span with JumpType.DsAlCoda and no Text that gives "DsAlCoda", and for JumpType.ToCoda it gives "ToCoda". ShouldEngraveText is true for everything but Repeat, so these names are meant to reach the page. I know that the span frame measures jump.DisplayText to size its rectangle, so the string matters for layout as well as for reading.

The cause is that the model holds no knowledge of how a jump is written. The enum is the only place that names the jumps, and its names obey C# rules, which allow no dots or spaces. The customary forms are "D.C." for da capo and "D.S." for dal segno, followed by "al Coda" or "al Fine". I want one table from JumpType to wording, and DisplayText falls back to that instead of to the member name.

I could split the member name at its capitals, since ToCoda would then come out as "To Coda". That breaks down at once for the others: DsAlCoda would become "Ds Al Coda", with no dots and a capital A. Special rules for those prefixes would be longer and harder to check than nine plain entries. An explicit table also lets someone who knows notation correct a wording without reading any string handling.

Two members stay out of the table. Repeat is drawn by its barlines, as the comment on ShouldEngraveText says, and Ending has no customary phrase that I would want to invent here. For these the lookup falls back to the member name, so an ending without text still displays "Ending" and a repeat still answers "Repeat". Segno, Coda and Fine are in the table although their wording equals their name, because the table also serves the other direction.

That other direction is reading. A WordsSpan is text over the staff, and imported scores probably carry many of their jump instructions as plain words. Today a WordsSpan with the text "D.C. al Fine" offers nothing to say that it is more than a remark. Once the wordings exist in one place, the same table can answer which jump a text names, and a separate list of recognised phrases would only drift away from the one used for display.

Written forms vary in dots, spaces and capitals, so comparing strings directly is too strict. I reduce both the text and each wording to lower-case letters and digits and compare those. "D. S. AL CODA" becomes "dsalcoda", and so does the table's "D.S. al Coda", so the result is JumpType.DsAlCoda. The spelled-out openings are common as well, so a key beginning with "dacapo" or "dalsegno" has that opening shortened to "dc" or "ds"; "Da Capo al Fine" therefore gives DcAlFine.

The match must cover the whole text. Searching inside a longer text would turn "Fine tuning" into a Fine, and a false jump is worse than an unrecognised one because it changes the road map of the piece. I keep digits in the key for the same reason: "Coda 2" reduces to "coda2" and is not taken for the plain coda. A coda sign typed after "To Coda" is neither letter nor digit, so it drops out and the text is still recognised. Empty text reduces to an empty key, which no entry has.

A bare "D.C." or "D.S." stays unrecognised. The enum has no member for either, and mapping them to one of the al Fine or al Coda forms would claim an instruction that the text does not give. Adding members is possible, but other code switches on JumpType, at least to choose a glyph for Segno, and I would have to check each such place first. That is a separate decision.

Headings need care. AddHeadingToScore marks its span with SpanFlag.Heading, and both the song seeds and the MusicXML converter call it. A section headed "Coda" reduces to exactly the same key as the coda mark, yet it labels a section. So the property on WordsSpan answers null for anything flagged as a heading, and also when there is no Text. The flag is the only reliable difference, since the two texts can be identical. The heading method itself keeps its behaviour.

Recognition alone leaves a caller to assemble the jump span by hand, while headings have a ready way onto a part. I give JumpSpan a static method of the same shape: it takes the part, the beat and the jump, adds the span, flags it Above and returns it. It sets no Text, so the usual wording applies through DisplayText. I do not convert words into jumps automatically; whether the converter should do so depends on how it already treats its own jump elements, and doing it blindly could probably produce the same jump twice.

Existing callers keep compiling, because DisplayText stays a string property and the rest is new. What they notice is the text of jumps that have none of their own: "DcAlCoda" turns into "D.C. al Coda", "AlFine" into "al Fine", and the measured width follows. A jump whose Text is set, even to an unusual spelling, still displays that Text exactly, since the composer's or editor's wording should win. An empty Text also still counts as given, as it does under the present null check.

Tests should pin the wording of every member, including the fallback for Ending, and check that each wording in the table reads back as its own jump. Beyond that I want the variants "D. S. AL CODA" and "Dal Segno al Coda", the refusals "Fine tuning", "Coda 2" and "D.C.", a heading "Coda" that yields null beside ordinary words "Coda" that yield JumpType.Coda, and a jump with its own Text that displays it untouched. A jump placed through the new method should carry the Above flag and the requested JumpType.

@@ -4,6 +4,10 @@
 
 namespace Veldetro.Core.Songs.Scores.Spans;
 
+/// <summary>
+/// Marks that send the player to another place in the score, and the places they lead to.
+/// "Dc" is da capo and "Ds" is dal segno; <see cref="JumpWording"/> knows how each is written.
+/// </summary>
 public enum JumpType
 {
     Repeat,
@@ -17,6 +21,50 @@
     DcAlFine,
     DsAlCoda,
     DsAlFine
+}
+
+/// <summary>How jumps are written in a score, and which jump a written text names.</summary>
+public static class JumpWording
+{
+    private static readonly Dictionary<JumpType, string> Wordings = new()
+    {
+        [JumpType.Segno] = "Segno",
+        [JumpType.Coda] = "Coda",
+        [JumpType.ToCoda] = "To Coda",
+        [JumpType.Fine] = "Fine",
+        [JumpType.AlFine] = "al Fine",
+        [JumpType.DcAlCoda] = "D.C. al Coda",
+        [JumpType.DcAlFine] = "D.C. al Fine",
+        [JumpType.DsAlCoda] = "D.S. al Coda",
+        [JumpType.DsAlFine] = "D.S. al Fine"
+    };
+
+    /// <summary>The customary wording; a jump that has none goes by its name.</summary>
+    public static string GetWording(JumpType jump) =>
+        Wordings.TryGetValue(jump, out var wording) ? wording : jump.ToString();
+
+    /// <summary>The jump that the whole text names, however it is dotted, spaced or capitalised; null for other text.</summary>
+    public static JumpType? FindJump(string text)
+    {
+        var key = GetKey(text);
+        foreach (var (jump, wording) in Wordings)
+        {
+            if (GetKey(wording) == key) return jump;
+        }
+        return null;
+    }
+
+    /// <summary>Lower-case letters and digits only, with a spelled-out da capo or dal segno shortened.</summary>
+    private static string GetKey(string text)
+    {
+        const string daCapo = "dacapo";
+        const string dalSegno = "dalsegno";
+
+        var key = new string(Array.FindAll(text.ToCharArray(), char.IsLetterOrDigit)).ToLowerInvariant();
+        if (key.StartsWith(daCapo, StringComparison.Ordinal)) return "dc" + key[daCapo.Length..];
+        if (key.StartsWith(dalSegno, StringComparison.Ordinal)) return "ds" + key[dalSegno.Length..];
+        return key;
+    }
 }
 
 /// <summary>Curves between notes; the names equal the MusicXML element class names ("tied" is Tie).</summary>
@@ -36,7 +84,7 @@
     Slash
 }
 
-/// <summary>Text over the staff; Val1 is its font size in points.</summary>
+/// <summary>Text over the staff, which may name a jump; Val1 is its font size in points.</summary>
 public class WordsSpan : ScorePartSpan
 {
     private static readonly Dictionary<string, long> CssSizes = new()
@@ -64,6 +112,10 @@
         span.SetSpanText(heading);
         return span;
     }
+
+    /// <summary>The jump that the text names, if any; a heading such as "Coda" labels a section and is none.</summary>
+    public JumpType? WrittenJump =>
+        (Flags & SpanFlag.Heading) == 0 && Text is { } text ? JumpWording.FindJump(text) : null;
 }
 
 public class DynamicsSpan : ScorePartSpan
@@ -91,6 +143,7 @@
     public SlipType Slip { get; set; }
 }
 
+/// <summary>A jump mark; its Text, when given, takes the place of the customary wording.</summary>
 public class JumpSpan : ScorePartSpan
 {
     public JumpType JumpType { get; set; }
@@ -98,7 +151,16 @@
     /// <summary>A repeat is drawn by its barlines; the other jumps are written out.</summary>
     public bool ShouldEngraveText => JumpType != JumpType.Repeat;
 
-    public string DisplayText => Text ?? JumpType.ToString();
+    public string DisplayText => Text ?? JumpWording.GetWording(JumpType);
+
+    /// <summary>A jump mark above the part at the beat, in its customary wording.</summary>
+    public static JumpSpan AddJumpToScore(ScorePart part, long beat, JumpType jump)
+    {
+        var span = part.AddSpanType<JumpSpan>(beat);
+        span.Flags |= SpanFlag.Above;
+        span.JumpType = jump;
+        return span;
+    }
 }
 
 public class TransposeSpan : ScorePartSpan
